The balance filters on the delinquency preferences panel are handled one way when shown and another way when saved. On load, a bound that is not a positive decimal is blanked, but on save whatever the user typed is stored as is, so "abc" or "-10" lands in the saved preferences. A range entered backwards, with From above To, is also saved without complaint. Saved balance bounds should always be in the form the panel shows: blank unless positive, and with From never greater than To. Both loading and saving should use one shared list of filters.

The concrete applet fills six filter edit boxes in InitialLoad and writes them back in StorePreferences. Each side lists the six pairs of edit box ID and preference key by hand. The read side passes a local lambda, fixBalanceFilters, for the two balance boxes, and that lambda blanks anything that does not parse as a decimal greater than zero. The write side, StorePreferenceForControl, casts the control value to a string and stores it untouched. A comment there already admits the balance values are stored as typed, without the positive-decimal check.

That asymmetry is the real weakness. Suppose a user types "abc" into ebBalanceFrom. Today the preference is saved as "abc". The next time the panel opens, InitialLoadEditBox runs it through fixBalanceFilters and the box shows "". Meanwhile the saved preference still holds "abc", and other code reads these keys straight from the user preferences as strings, probably to build a filter. So the stored value and the displayed value disagree, and whatever consumes the preference has to cope with text the panel itself would never show. "-10" and "0" behave the same way: they are stored as typed and shown as blank.

Neither side checks the range as a whole. If From is "500" and To is "100", both values pass the positive-decimal test on load, and both are stored exactly as typed. A range like that can only match nothing, and nothing in the panel points that out.

I want one rule for a balance bound, applied in both directions. I also want the pair ordered so that From is never greater than To. The cleanest way to make the two directions agree is to stop listing the filters twice. I will describe each filter once, as a control ID, a preference key and an optional normalizer, in a small private nested class. A private static method will build the list of six. InitialLoad will loop over that list and call the existing InitialLoadEditBox with the normalizer as its modifier. StorePreferences will loop over the same list and run the same normalizer on the value it reads before storing it. With one list, adding a seventh filter later cannot leave one side out.

The list is built on every call rather than held in a static field. The public key fields are static but not readonly, so a cached list would capture their values once. The list is only six small objects, so building it each time costs nothing worth worrying about, and it always reflects the current key values. The public key names and their string values stay exactly as they are, because other code reads the user preferences through them.

The lambda becomes a private static method, NormalizeBalance, with the same body: it returns the input if decimal.TryParse succeeds and the result is greater than zero, and "" otherwise. It keeps the current-culture parse the lambda used, so "250.50" is treated the same as before. Its doc comment carries over the examples from the comment that sat above the lambda, so that explanation is not lost.

For ordering, a second helper, OrderBalanceRange, takes both bounds by reference. It swaps them only when both parse as decimals and From is greater than To. An empty bound means an open end, probably, and a null means the control gave nothing. Neither parses, so a half-open range is never touched. Swapping is gentler than rejecting the save. StorePreferences returns Result.Success today, callers check IsSuccess on it, and I do not want to introduce a failure path that callers do not expect. Swapping also keeps what the user clearly meant, which is a range between two amounts.

StorePreferences now works in two passes. First it reads and normalizes all six values into a local dictionary keyed by control ID. Then it orders the balance pair, and finally it writes each value into prefs in the original order: scheme, milestone, class, cycle, from, to. The base call to store the view selection still comes last. StorePreferenceForControl becomes a plain writer that takes the already-prepared value instead of a control ID. Its null rule is unchanged: a null value leaves any existing entry in prefs alone, and a non-null one is added or overwritten. Normalization applies only to non-null values. A missing control therefore still writes nothing, rather than writing "".

On the read side I order the pair too. Preferences saved before this change may hold a reversed range, and pending values in _tempPreferences could come from anywhere. After the boxes are filled, InitialLoad fetches ebBalanceFrom and ebBalanceTo. If both exist, it passes their texts through OrderBalanceRange and writes them back. If either box is missing, nothing happens. The existing comment that the filter boxes are filled before the base sets the title, refresh rate and view dropdown stays true, since this work still happens before base.InitialLoad.

Here are two inputs worked through. With ebBalanceFrom "500" and ebBalanceTo "100", the present code puts "500" under ManageDelinquencyBalanceFrom and "100" under ManageDelinquencyBalanceTo. The new code puts "100" and "500". With ebBalanceFrom "abc" and ebBalanceTo "250.50", the present code stores "abc" and "250.50". The new code stores "" and "250.50", and OrderBalanceRange leaves the pair alone because "" does not parse. Loading either stored pair shows the same text that was stored.

Some edge cases need care. A bound of exactly "0" is still blanked, as on load today, because the test is strictly greater than zero. Equal bounds such as "100" and "100" are not swapped, because the test is strictly greater. The local dictionary of values accepts null entries, so a null from a missing control flows through the ordering step untouched and is skipped at write time. The four text filters have no normalizer and are stored exactly as before.

Callers that pass an empty dictionary to InitView and then call StorePreferences still compile and still get Result.Success. The prefs dictionary gains the same keys in the same order. Only the balance values can now differ from the raw typed text. That difference is the point of the task, so I will say it plainly in the description. The public doc comment on the key fields mentions InitialLoadEditBox and StorePreferenceForControl pairing keys with edit box IDs. That pairing now lives in the shared list, so I will reword that comment.

A test should pin the write side. "abc", "-10" and "0" in a balance box should store "", and "250.50" should store "250.50". A reversed pair should be stored swapped, and a pair with one side blank should be left unswapped. It should also check that a pending reversed pair in the temporary preferences shows up ordered in the two boxes after InitialLoad. Finally, it should check that the non-balance filters round-trip exactly, so the refactor to a shared list has not changed their keys or order.

@@ -107,8 +107,8 @@
     public class EditMyWelririxDelinquencyApplet : EditMyWelririxDelinquencyBaseApplet
     {
         /// <summary>
-        /// Preference keys shared by InitialLoadEditBox on the read side and
-        /// StorePreferenceForControl on the write side, each paired with one edit box ID.
+        /// Preference keys read back into the filter edit boxes by InitialLoad and written by
+        /// StorePreferences; each is paired with one edit box ID in GetFilterPreferences.
         /// </summary>
         public static string ManageDelinquencyPreferenceView = "MyWelririxManageDelinquencyViewSettings";
         public static string ManageDelinquencyScheme = "MyWelririxManageDelinquencyScheme";
@@ -118,6 +118,44 @@
         public static string ManageDelinquencyBalanceFrom = "MyWelririxManageDelinquencyBalanceFrom";
         public static string ManageDelinquencyBalanceTo = "MyWelririxManageDelinquencyBalanceTo";
 
+        private const string BalanceFromBox = "ebBalanceFrom";
+        private const string BalanceToBox = "ebBalanceTo";
+
+        /// <summary>
+        /// One filter edit box and the preference key it is read from and written to. The
+        /// normalizer, when set, is applied to the text in both directions so a value is stored in
+        /// the same form it is shown.
+        /// </summary>
+        private sealed class FilterPreference
+        {
+            public readonly string ControlId;
+            public readonly string PreferenceIdentifier;
+            public readonly Func<string, string> Normalizer;
+
+            public FilterPreference(string controlId, string preferenceIdentifier, Func<string, string> normalizer)
+            {
+                ControlId = controlId;
+                PreferenceIdentifier = preferenceIdentifier;
+                Normalizer = normalizer;
+            }
+        }
+
+        /// <summary>
+        /// Built on each call so the list always uses the current values of the public keys above.
+        /// </summary>
+        private static List<FilterPreference> GetFilterPreferences()
+        {
+            return new List<FilterPreference>
+            {
+                new FilterPreference("ebScheme", ManageDelinquencyScheme, null),
+                new FilterPreference("ebMilestone", ManageDelinquencyMilestone, null),
+                new FilterPreference("ebClass", ManageDelinquencyClass, null),
+                new FilterPreference("ebCycle", ManageDelinquencyCycle, null),
+                new FilterPreference(BalanceFromBox, ManageDelinquencyBalanceFrom, NormalizeBalance),
+                new FilterPreference(BalanceToBox, ManageDelinquencyBalanceTo, NormalizeBalance)
+            };
+        }
+
 
         public override string PreferenceView { get { return ManageDelinquencyPreferenceView; } }
 
@@ -126,24 +164,21 @@
         protected override Result InitialLoad()
         {
 
-            // Blanks a balance bound unless it parses as a decimal greater than zero: "250.50" is
-            // kept, while "0", "-10" and "abc" all become "".
-            Func<string, string> fixBalanceFilters = x =>
-            {
-                decimal r;
-                if (decimal.TryParse(x, out r))
-                    if (r > 0)
-                        return x;
-
-                return "";
-            };
-
-            InitialLoadEditBox("ebScheme", ManageDelinquencyScheme, null);
-            InitialLoadEditBox("ebMilestone", ManageDelinquencyMilestone, null);
-            InitialLoadEditBox("ebClass", ManageDelinquencyClass, null);
-            InitialLoadEditBox("ebCycle", ManageDelinquencyCycle, null);
-            InitialLoadEditBox("ebBalanceFrom", ManageDelinquencyBalanceFrom, fixBalanceFilters);
-            InitialLoadEditBox("ebBalanceTo", ManageDelinquencyBalanceTo, fixBalanceFilters);
+            foreach (FilterPreference filter in GetFilterPreferences())
+                InitialLoadEditBox(filter.ControlId, filter.PreferenceIdentifier, filter.Normalizer);
+
+            // Saved or pending ranges may be reversed, so the pair is put the right way round
+            // before it is shown.
+            EditBox ebFrom = FindControl<EditBox>(BalanceFromBox);
+            EditBox ebTo = FindControl<EditBox>(BalanceToBox);
+            if (ebFrom != null && ebTo != null)
+            {
+                string from = ebFrom.Text;
+                string to = ebTo.Text;
+                OrderBalanceRange(ref from, ref to);
+                ebFrom.Text = from;
+                ebTo.Text = to;
+            }
             
 
             // Runs after the filter boxes are filled; the base then sets the title, refresh rate
@@ -172,31 +207,71 @@
 
         /// <summary>
         /// Writes the six filter values before the base adds the view selection, so one call fills
-        /// prefs with the filters and the view setting together.
+        /// prefs with the filters and the view setting together. Balance bounds are normalized as
+        /// InitialLoad shows them and ordered so From is never greater than To.
         /// </summary>
         public override Result StorePreferences(Dictionary<string, object> prefs)
         {
-            StorePreferenceForControl(prefs, "ebScheme", ManageDelinquencyScheme);
-            StorePreferenceForControl(prefs, "ebMilestone", ManageDelinquencyMilestone);
-            StorePreferenceForControl(prefs, "ebClass", ManageDelinquencyClass);
-            StorePreferenceForControl(prefs, "ebCycle", ManageDelinquencyCycle);
-            StorePreferenceForControl(prefs, "ebBalanceFrom", ManageDelinquencyBalanceFrom);
-            StorePreferenceForControl(prefs, "ebBalanceTo", ManageDelinquencyBalanceTo);
+            List<FilterPreference> filters = GetFilterPreferences();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (FilterPreference filter in filters)
+            {
+                string value = Converter.CastToString(GetControlValContaining(filter.ControlId));
+                if (value != null && filter.Normalizer != null)
+                    value = filter.Normalizer(value);
+                values[filter.ControlId] = value;
+            }
+
+            string from = values[BalanceFromBox];
+            string to = values[BalanceToBox];
+            OrderBalanceRange(ref from, ref to);
+            values[BalanceFromBox] = from;
+            values[BalanceToBox] = to;
+
+            foreach (FilterPreference filter in filters)
+                StorePreferenceForControl(prefs, filter.PreferenceIdentifier, values[filter.ControlId]);
 
             return base.StorePreferences(prefs);
         }
 
-        private void StorePreferenceForControl(Dictionary<string, object> prefs, string controlId, string preferenceIdentifier)
-        {
-            // The balance values are stored as typed, without the positive-decimal check that
-            // InitialLoad applies when reading them back.
-            string selectedValue = Converter.CastToString(GetControlValContaining(controlId));
-
+        private void StorePreferenceForControl(Dictionary<string, object> prefs, string preferenceIdentifier, string selectedValue)
+        {
+            // A null value means the control gave nothing and leaves any existing entry unchanged.
             if (selectedValue != null)
                 if (prefs.ContainsKey(preferenceIdentifier))
                     prefs[preferenceIdentifier] = selectedValue;
                 else
                     prefs.Add(preferenceIdentifier, selectedValue);
         }
+
+        /// <summary>
+        /// Blanks a balance bound unless it parses as a decimal greater than zero: "250.50" is
+        /// kept, while "0", "-10" and "abc" all become "".
+        /// </summary>
+        private static string NormalizeBalance(string value)
+        {
+            decimal r;
+            if (decimal.TryParse(value, out r))
+                if (r > 0)
+                    return value;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Swaps the two bounds when both parse and From is greater than To; an open bound ("" or
+        /// null) leaves the pair as it is.
+        /// </summary>
+        private static void OrderBalanceRange(ref string from, ref string to)
+        {
+            decimal f, t;
+            if (decimal.TryParse(from, out f) && decimal.TryParse(to, out t) && f > t)
+            {
+                string swap = from;
+                from = to;
+                to = swap;
+            }
+        }
     }
 }
